The resolution check on double properties is unreliable at both extremes. With a step of 0.001 or similar, input that lies off the grid is accepted and silently changed to a neighbouring step. With values many steps from zero, valid input comes back as a different number. Off-grid input should be rejected with the existing resolution message, and on-grid input should keep its value. Results for ordinary steps and values should not change.

When Resolution is above zero, the present code does two things: it rejects input whose IEEERemainder against the step exceeds 0.001, then rounds the quotient to a whole number of steps and multiplies back. Both halves have a flaw. The allowed deviation is an absolute number that takes no account of the step, and the step count is squeezed through a float on its way back into a double.

The first flaw shows with fine steps. A remainder can never be larger than half the step, so once the step is 0.002 or smaller the check can hardly reject anything. With a resolution of 0.001, the input 1.2344 leaves a remainder of about 0.0004, passes, and is returned as 1.234, with no error to tell the user that the number was altered. The second flaw shows with large step counts. A float holds every whole number only up to 16777216, so with a resolution of 1 the perfectly valid input 16777217 passes the check with remainder zero and is then returned as 16777216.

I want the deviation to follow the step without disturbing properties that work today. Taking a tenth of the step and capping it at the present 0.001 does that: from a step of 0.01 upwards the limit is still 0.001, and below that it shrinks along with the step. A purely relative limit would be simpler, but at a step of 0.5 it would suddenly let 2.54 through, which is rejected now. An exact comparison would be too strict, because decimal steps such as 0.1 have no exact binary form and honest input would fail on rounding noise. For the step count, leaving out the float conversion is enough, since Math.Round already yields a double.

With the new lines, 1.2344 at a step of 0.001 meets a limit of 0.0001 and is refused with the VALUE_RESOLUTION text, while 1.234 is still accepted. 16777217 at a step of 1 comes back as 16777217. At a step of 0.5, 2.5 still gives 2.5 and 2.3 is still refused. Step counts up to 16777216 fit a float exactly, so snapping gives the same result for them as before. The visible difference for callers is therefore that some input at steps below 0.01 is now refused, and that large values are no longer shifted. The default resolution of zero still skips the whole block, so the limit is never computed from it.

PluginPropertyValueWithUnit and PluginPropertyVersion derive from this class and override GetCheckedValue. They probably fall back on this implementation for at least part of their work, so it has to be checked that neither relies on loose acceptance at very fine steps. Tests should pin down the five inputs above, plus one value slightly off the grid at a step of 0.01, such as 1.2305, which must still be accepted and snapped to 1.23.

@@ -141,17 +141,18 @@
 
             if (this.Resolution > 0.0)
             {
-                // The input must lie within 0.001 of a whole multiple of Resolution. With a
-                // resolution of 0.5, 2.5 passes, but 2.3 leaves a remainder of -0.2 and is
+                // The input must lie within ResolutionTolerance of a whole multiple of Resolution.
+                // With a resolution of 0.5, 2.5 passes, but 2.3 leaves a remainder of -0.2 and is
                 // rejected.
-                if (Math.Abs(Math.IEEERemainder(readValue, this.Resolution)) > 0.001)
+                if (Math.Abs(Math.IEEERemainder(readValue, this.Resolution)) > this.ResolutionTolerance)
                 {
                     errorDescription = String.Format(Resources.VALUE_RESOLUTION, this.Resolution);
                     return null;
                 }
-                // Snaps the accepted value onto the resolution grid: 2.5 / 0.5 rounds to 5, passes
-                // through float, and 5 * 0.5 gives 2.5 again.
-                readValue = (float)Math.Round(readValue / this.Resolution);
+                // Snaps the accepted value onto the resolution grid: 2.5 / 0.5 rounds to 5, and
+                // 5 * 0.5 gives 2.5 again. The step count stays a double, because a float cannot
+                // hold every whole number above 16777216.
+                readValue = Math.Round(readValue / this.Resolution);
                 readValue *= this.Resolution;
             }
 
@@ -183,5 +184,14 @@
             get { return (double)GetValue(PluginPropertyDouble.PARAMETER_RESOLUTION, 0.0); }
             set { ChangeValue(PluginPropertyDouble.PARAMETER_RESOLUTION, value); }
         }
+        /// <summary>
+        /// Largest accepted distance between an input value and the resolution grid.
+        /// </summary>
+        private double ResolutionTolerance
+        {
+            // A tenth of the step, but never more than 0.001. A fixed 0.001 would accept every
+            // input once the step is 0.002 or smaller.
+            get { return Math.Min(0.001, this.Resolution * 0.1); }
+        }
     }
 }
